Player records carry raw hand counters and the milestone dictionaries, but nothing that turns them into what a profile or stats screen shows. Each screen has to add won and lost hands itself, avoid dividing by zero for a new player, and walk the milestone dictionary to count reached entries. It also has to remember that this dictionary may still be null. The player info should expose hands played, win rate and milestone progress directly. These should be safe for a fresh player with no hands and no milestone data, so every screen reports the same numbers.

The class is a plain data holder that the server handler fills and the screens read. For hand history it keeps two integers, total_hands_won and total_hands_lost, and no derived values. For milestones it keeps milestonesIDs, an IDictionary<string, bool>, plus the parallel milestonesNames and milestonesDescription dictionaries. The comment above that block says plainly that these dictionaries have no initializer and stay null until something assigns them. The screen helpers already read collectablesDescription.Count and iterate collectablesIDs directly, so the callers are probably used to working with these raw fields.

Two things are missing. The first is a win rate. Anything that wants to show "won 3 of 8" or a percentage has to add the two counters and divide. For a brand new player both counters are 0, so an integer division throws and a float division gives NaN. Every caller has to remember that guard. The second is milestone progress. Counting reached milestones means iterating milestonesIDs and checking each bool. Because the field can be null, a caller that forgets the null case throws before the profile data has arrived.

The class already has a pattern for this. currentMoney is a derived, never-stored getter built from actionMoney and playingMoney. cards and actions are getters that never hand back null. GameResult has isWin, which interprets the raw result string. So the natural fit is more derived, read-only members on PlayerInfo that compute from the stored fields on every read. Nothing new is stored, and nothing is serialised differently.

For hands I want three members. totalHandsPlayed is simply the sum of the two counters, documented the same way as currentMoney. winRate is a float between 0 and 1. winPercentage is a whole number for labels. Both rate members return 0 when totalHandsPlayed is 0 or less, rather than dividing. For the percentage I multiply total_hands_won by 100L before dividing, so that large counters cannot overflow an int in the intermediate product. I then truncate, which means the value is rounded down. As a worked example, 3 won and 5 lost gives totalHandsPlayed 8. winRate is 3 divided by 8, which is 0.375, and winPercentage is 300 / 8 = 37. Under the present code none of these exist, and the caller computes them itself. With 0 won and 0 lost, the new members return 0, 0f and 0, and nothing throws.

I considered rounding the percentage to nearest instead. Rounding down means a player never sees 100 until they have truly won every hand. I say "rounded down" in the doc comment so that anyone wanting a different rounding knows what they get.

For milestones, milestonesCompleted counts the entries of milestonesIDs whose value is true. milestonesTotal is the dictionary's Count. milestoneProgress is completed divided by total, and 0 when the total is 0. All three treat a null dictionary as empty and return 0. For example, a dictionary with four entries, three of them true, gives milestonesCompleted 3, milestonesTotal 4 and milestoneProgress 0.75. Before the dictionary is assigned, all three are 0. Today, a caller that iterated milestonesIDs at that point would hit a null reference. I am reading the bool as "reached". That is probably what it means, since nothing else in the type would mark completion, but I keep the doc wording close to the data, as "entries whose flag is true".

I also want single-milestone queries, because a screen showing one badge should not have to do a TryGetValue with null checks itself. IsMilestoneComplete(id) returns true only when the dictionary exists, the id is not null, the id is present and its flag is true. An unknown id, a null id or a missing dictionary all answer false. GetMilestoneName(id) looks the id up in milestonesNames. If there is no usable name, because the dictionary is null, the entry is missing, or the stored name is empty, it falls back to the id itself. A list then always has something to print. A null id returns null, since there is nothing better to show.

These members must not change the existing fields. milestonesIDs and the other dictionaries stay public fields with no initializer. The screen helpers and the server handler rely on assigning and reading them, and giving them a default instance could change how existing code detects missing data. I therefore leave them null. I do amend the comment above them, so that it also says the summaries treat a null dictionary as empty. Otherwise a reader might think the new getters can throw.

I keep the new members in the file's own style: unindented member declarations, the same brace style as cards and actions, and XML summary comments like the existing ones. The iteration uses KeyValuePair from System.Collections.Generic, which is already imported. TryGetValue is part of IDictionary. No new using is needed.

Edge cases I have considered: negative counters should not occur, but the played <= 0 check also keeps them from producing a negative denominator. A very large number of hands is covered by the long multiplication. A milestone dictionary with no entries gives 0 progress, not NaN. Apart from the enumerator that the loop in milestonesCompleted gets from the IDictionary interface, the getters allocate nothing, and counting milestones is a loop over a small dictionary, so calling them on every UI refresh is fine.

Tests should pin the zero case (0 and 0 give 0, 0f and 0) and the 3/5 example giving 37 and 0.375. They should check that winPercentage rounds down. For milestones, they should cover a null milestonesIDs giving 0 for all three summaries and false from IsMilestoneComplete, and the four-entry, three-true case giving 0.75. GetMilestoneName needs three cases: a present name, an empty name and a missing dictionary, where the last two return the id unchanged. None of the existing members or their results change, so the current callers keep compiling and getting what they get today.

@@ -30,6 +30,32 @@
 public int level;
 public int total_hands_won;
 public int total_hands_lost;
+/// <summary>
+/// This is derived and never stored. For example, 3 hands won plus 5 hands lost gives 8.
+/// </summary>
+public int totalHandsPlayed { get { return total_hands_won + total_hands_lost; } }
+/// <summary>
+/// Share of hands won, from 0 to 1. Gives 0 when no hand has been played yet instead of
+/// dividing by zero.
+/// </summary>
+public float winRate
+{ get {
+	int played = totalHandsPlayed;
+	if (played <= 0)
+	{ return 0f; }
+	return (float) total_hands_won / played;
+}}
+/// <summary>
+/// The win rate as a whole percentage, rounded down. For example, 3 won and 5 lost gives 37.
+/// Gives 0 when no hand has been played yet.
+/// </summary>
+public int winPercentage
+{ get {
+	int played = totalHandsPlayed;
+	if (played <= 0)
+	{ return 0; }
+	return (int) (total_hands_won * 100L / played);
+}}
 public int spinsAvail;
 public long spinClaimTime;
 public float timeLeft;
@@ -83,12 +109,68 @@
 
 /// <summary>
 /// These dictionaries have no initializer and stay null until something assigns them.
+/// The milestone summaries below treat a null dictionary as empty.
 /// </summary>
 public IDictionary<string, bool>		milestonesIDs;
 public IDictionary<string, int>			collectablesIDs;
 public IDictionary<string, string>		milestonesDescription;
 public IDictionary<string, string>		milestonesNames;
 public IDictionary<string, string>		collectablesDescription;
+
+/// <summary>
+/// Number of entries in milestonesIDs whose flag is true. Gives 0 while milestonesIDs is null.
+/// </summary>
+public int milestonesCompleted
+{ get {
+	if (milestonesIDs == null)
+	{ return 0; }
+	int completed = 0;
+	foreach (KeyValuePair<string, bool> milestone in milestonesIDs)
+	{
+		if (milestone.Value)
+		{ completed++; }
+	}
+	return completed;
+}}
+
+/// <summary>
+/// Number of entries in milestonesIDs. Gives 0 while milestonesIDs is null.
+/// </summary>
+public int milestonesTotal { get { return milestonesIDs == null ? 0 : milestonesIDs.Count; } }
+
+/// <summary>
+/// Share of milestones reached, from 0 to 1. For example, 3 reached out of 4 gives 0.75.
+/// Gives 0 when there are no milestones.
+/// </summary>
+public float milestoneProgress
+{ get {
+	int total = milestonesTotal;
+	if (total <= 0)
+	{ return 0f; }
+	return (float) milestonesCompleted / total;
+}}
+
+/// <summary>
+/// True only when the milestone is known and its flag is true.
+/// </summary>
+public bool IsMilestoneComplete(string milestoneId)
+{
+	bool reached;
+	return milestonesIDs != null && milestoneId != null
+		&& milestonesIDs.TryGetValue(milestoneId, out reached) && reached;
+}
+
+/// <summary>
+/// The display name of a milestone, or the id itself when no non-empty name is known.
+/// </summary>
+public string GetMilestoneName(string milestoneId)
+{
+	string name;
+	if (milestonesNames != null && milestoneId != null
+		&& milestonesNames.TryGetValue(milestoneId, out name) && !string.IsNullOrEmpty(name))
+	{ return name; }
+	return milestoneId;
+}
 
 public PlayerClaim[] playerClaims;
 
